When the agent is sent to work on a todo item, the prompt names only that one item. It doesn't say how far along the list is, which items were cancelled, or which ones are still to come. The agent can therefore drift into work that belongs to a later item, or pick up something the user has dropped. Please have the prompt for each item also say where it stands in the list, how much is completed, what is cancelled and what is handled later. Long lists must not bloat the prompt, and a list with a single item should read as it does today.

The prompt for each todo item is a single string. It starts as "Work on next item", followed by the id in brackets and the title, and gains an "Instructions:" part when the item has instructions. Nothing else from the list goes into it. The selection loop just above walks `todos.Items` and has the whole list in hand, but the only thing it carries forward is `nextTodo`, so nothing known about the neighbouring items is used when the text is built.

That matters because a todo list is usually one job cut into steps. An agent told only to fix a parser has no hint that updating the docs is a separate step with its own turn, and it may well do both at once. The docs item would then probably be worked on a second time, since each item seems to get a run of its own. Cancelled items have the opposite problem: a step the user dropped can look like an obvious gap to fill, and the prompt says nothing to discourage that.

Take a list where t1 "Write tests" is completed, t2 "Fix parser" is open with the instructions "Keep the API", and t3 "Update docs" is open. Today the loop skips t1, stops at t2 and produces "Work on next item (t2): Fix parser Instructions: Keep the API". With the change that sentence stays as the opening. After a blank line comes "This is item 2 of 3 in the todo list; 1 completed so far." and on the next line "Handled in later runs, do not start these now: (t3) Update docs".

I want the existing sentence left exactly as it is and the overview appended behind it. The item to work on should stay the first and most prominent thing the agent reads. I put the overview on lines of its own because titles and instructions rarely end in a full stop, and running straight on from "Keep the API" would blur where the user's text ends and the executor's begins.

To state a position I need the index of the chosen item, so the loop has to record it next to `nextTodo`. I could search the list again for the item afterwards, but the loop already knows the answer, and a second search only adds another way to get it wrong. The index starts at -1 and is set in the same branch that sets `nextTodo`, so whenever an item has been found its index is valid too.

The overview also has to decide which items are still open, and that decision must agree with the loop. The loop compares the status exactly against "completed" and "cancelled", so I move that comparison into a small `IsOpen` helper and use it in both places. If the two tests were written separately and later drifted apart, the prompt could announce an item that the loop would pass over. The comparison itself stays the same, so the loop selects the same item as before, and a status spelled with different casing still counts as open in both places.

Completed items get a count, while cancelled and upcoming ones are named. Finished work has probably been through the conversation already, so repeating its titles mostly costs tokens. The other two groups are the ones where the agent needs to know what to keep away from, and a bare number would not tell it that. Each entry uses the same bracketed id and title form as the opening sentence, which makes the items easy to match up if the agent refers to them by id.

Length is the main risk in naming items. The text is built anew for every item, so a list of fifty would carry dozens of titles again and again. I cap each group at ten names and close with the number left out. With fourteen open items and the first one current, thirteen are upcoming: ten are named and the line ends with "; and 3 more". With exactly ten upcoming items all of them are named and there is no trailing remark. Instructions of other items stay out altogether, because they can be long and would invite the early start I am trying to avoid.

For a list of one there is nothing to put in context, and "item 1 of 1" is noise. The helper returns an empty string when the list has fewer than two entries, so that prompt stays identical to the present one. When the current item is the last open one in a longer list, the upcoming line is left out because its group is empty, and the position and completed count still appear. The cancelled line follows the same rule.

The overview reads past the chosen item, which the selection loop never does because it breaks at the first open entry. A null entry further down would be harmless to the loop in that pass today, so it must not start throwing in the new code. The helper skips nulls when it sorts items into groups. Such an entry still counts towards the total, which keeps the position and the total both measured over the list as stored.

I considered making this a switch, but I don't see who would want it off: the extra text is short, bounded and absent for lone items. A setting would also need a route in from outside for little gain. The visible consequence is that the prompt for longer lists grows by a few lines. If that prompt is shown or kept as a message, which still has to be checked, users will see those lines as well. The comment giving the t1 example also needs a small correction, since it describes the text only up to that point.

Tests should pin the prompt passed to the run. A single-item list should give exactly today's text. The three-item list above should give position 2 of 3, one completed and only t3 named as later work. A cancelled item should appear under the cancelled line and never under the later one. Ten and eleven upcoming items should pin both sides of the cap, and a null after the current item should not throw.

@@ -1,5 +1,6 @@
 using Ixrovik;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixrovik.Agents.Execution;
@@ -18,6 +19,10 @@
     /// </summary>
     public class ManagedTodoExecutor : IManagedTodoExecutor
     {
+        // Upper bound on the items named per group in the list overview, so that long lists do not
+        // bloat the prompt of every item.
+        private const int MaxListedItems = 10;
+
         private readonly IAgentRepository _agentRepository;
         private readonly IMessageBuilder _messageBuilder;
         private readonly IToolCallProcessor _toolCallProcessor;
@@ -95,14 +100,17 @@
                 }
 
                 AgentTodoItem? nextTodo = null;
+                // Kept with the item so that the prompt can say where in the list it stands.
+                var nextIndex = -1;
                 // Items are taken in list order. The chosen item is the first whose status is
                 // exactly neither "completed" nor "cancelled".
                 for (var i = 0; i < todos.Items.Count; i++)
                 {
                     var item = todos.Items[i];
-                    if (item.Status != "completed" && item.Status != "cancelled")
+                    if (IsOpen(item))
                     {
                         nextTodo = item;
+                        nextIndex = i;
                         break;
                     }
                 }
@@ -117,11 +125,16 @@
                 // Build follow-up prompt that explicitly instructs progressing the next todo item.
                 var followUp = $"Work on next item ({nextTodo.Id}): {nextTodo.Title}";
                 // For example, id t1, title "Write tests" and instructions "Use xUnit" give "Work
-                // on next item (t1): Write tests Instructions: Use xUnit".
+                // on next item (t1): Write tests Instructions: Use xUnit", before the list
+                // overview is appended.
                 if (!string.IsNullOrEmpty(nextTodo.Instructions))
                 {
                     followUp += $" Instructions: {nextTodo.Instructions}";
                 }
+
+                // Tell the agent what surrounds this item, so it neither starts later items early
+                // nor picks up cancelled ones.
+                followUp += DescribeListProgress(todos, nextIndex);
 
                 // Determine profile to use for this todo item
                 AgentProfile effectiveProfile = profile;
@@ -195,6 +208,66 @@
             }
         }
 
+        // Shared by the selection loop and the list overview, so both agree on what is still open.
+        private static bool IsOpen(AgentTodoItem item)
+        {
+            return item.Status != "completed" && item.Status != "cancelled";
+        }
+
+        /// <summary>
+        /// Describes where the current item stands in the list and which items to leave alone.
+        /// Returns an empty string when the list has no other items.
+        /// </summary>
+        private static string DescribeListProgress(AgentTodoList todos, int currentIndex)
+        {
+            if (todos.Items.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var completedCount = 0;
+            var cancelled = new List<string>();
+            var upcoming = new List<string>();
+            for (var i = 0; i < todos.Items.Count; i++)
+            {
+                var item = todos.Items[i];
+                // The current item is already named at the start of the prompt.
+                if (i == currentIndex || item == null)
+                {
+                    continue;
+                }
+
+                if (IsOpen(item))
+                {
+                    upcoming.Add($"({item.Id}) {item.Title}");
+                }
+                else if (item.Status == "cancelled")
+                {
+                    cancelled.Add($"({item.Id}) {item.Title}");
+                }
+                else
+                {
+                    completedCount++;
+                }
+            }
+
+            return $"\n\nThis is item {currentIndex + 1} of {todos.Items.Count} in the todo list; {completedCount} completed so far."
+                + DescribeItems("Cancelled, leave these out", cancelled)
+                + DescribeItems("Handled in later runs, do not start these now", upcoming);
+        }
+
+        private static string DescribeItems(string heading, List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var listed = string.Join("; ", items.GetRange(0, Math.Min(items.Count, MaxListedItems)));
+            var omitted = items.Count > MaxListedItems ? $"; and {items.Count - MaxListedItems} more" : string.Empty;
+            return $"\n{heading}: {listed}{omitted}";
+        }
+
         private AgentTodoList GetTodoListFromContext(Agent agent)
         {
             // Use TodoListService method - create instance to access
